The PXI configuration accessors return configured folders and file names exactly as they are written. An administrator who sets the PXI branch to %ProgramData%\Lab\PXISA gets that literal text back, although the built-in default already follows the machine's common application data folder. One configuration therefore cannot serve machines whose folders differ.

Environment variables should be usable in the PXI branch, the chassis delete path, the chassis renumber path and file, and the PXI configuration file. References to undefined variables should stay as written, and missing or empty values should come back unchanged. Settings without variable references and the defaults must keep working as today.

All five accessors have the same shape: they call GetValue with a name from ConfigurationNames and a default, and they return the result untouched. Whatever text is in the configuration is what the caller gets. None of them interprets a %NAME% reference, and I assume GetValue does not do so either, because its job here is a lookup with a fallback. That assumption still has to be checked, but if it turns out wrong, expanding an already expanded path normally changes nothing.

The gap is most obvious in PxiConfigBranch. Its default is built from Environment.SpecialFolder.CommonApplicationData, so an unconfigured machine gets a folder that fits that machine. As soon as somebody configures the branch, this flexibility is gone and the value has to be a fixed path. The person who writes the setting has no way to say "the same place, but one folder deeper".

Take a branch configured as %ProgramData%\Lab\PXISA on a machine where ProgramData is C:\ProgramData. Today PxiConfigBranch returns %ProgramData%\Lab\PXISA. File APIs treat that as a relative path, so it ends up below the working directory of the process, in a folder literally called %ProgramData%. With expansion the accessor returns C:\ProgramData\Lab\PXISA, which is what the setting means.

The file names deserve the same treatment as the folders. If the renumber path points to a folder shared by several machines, a renumber file configured as ChassisNumberInfo-%COMPUTERNAME%.xml gives each machine its own file. Today ChassisRenumberFile returns that text with the reference still in it. On a machine named RACK07 it will return ChassisNumberInfo-RACK07.xml. Supporting variables in three of the settings and not in the other two would also be a rule that nobody could guess, so I cover all five.

I do the expansion in these accessors and not in the configuration lookup itself. GetValue is generic and probably serves settings that have nothing to do with paths, where a percent sign may be ordinary text. Here every value is a path or a file name, so the meaning is clear. Leaving it to the callers would be worse, because each of them would have to remember it, and one that forgot would look in a different folder from the rest. A single private helper, ExpandVariables, keeps the rule in one place, and the public signatures stay as they are.

The helper relies on Environment.ExpandEnvironmentVariables, which already has the behaviour I want for odd input. A reference to an undefined variable stays in the text, so a typo remains recognisable in the resulting path. A lone percent sign, as in PXI%20Data, is also left alone because it does not form a pair. The one thing that method rejects is null, for which it throws. The accessors currently pass on whatever GetValue returns, so the helper returns null and empty values as they are and does not introduce a new exception.

The defaults go through the helper as well, because the accessor cannot tell whether GetValue returned a configured value or the fallback. For ChassisNumberInfo.xml and configuration.ini this has no effect, since they contain no percent sign. The default folders come from the system or from GetConfigurationDataFolderPath and should already be concrete paths. Comparing the result with the default just to skip the expansion would add a branch without a practical benefit.

There is one deliberate difference for existing installations: a configured value that contains the name of a defined variable between percent signs no longer comes back literally. A folder really named that way is very unlikely, and the new meaning is the purpose of the work. The variables are also those of the running process, so a per-user variable such as %USERPROFILE% resolves for the account the server runs under, not for the person who wrote the setting. The remarks on each accessor say that variables are expanded, so the behaviour can be found from the call site.

Tests should use a stub IConfiguration and set a variable of their own in the process, so that they do not depend on the machine. For each of the five accessors, a configured value with that variable should come back expanded. Further cases should pin down that an undefined reference is kept, that a value without percent signs is unchanged, and that null and empty values are returned without an exception. For the defaults, it is enough to check that ChassisRenumberFile still gives ChassisNumberInfo.xml, that PxiConfigFile still gives configuration.ini, and that PxiConfigBranch still ends in PXISA.

@@ -18,11 +18,14 @@
 		/// <returns>
 		///   The configured path otherwise provided one.
 		/// </returns>
+		/// <remarks>
+		///   Environment variables in the configured path are expanded.
+		/// </remarks>
 		public static string PxiConfigBranch(this IConfiguration configuration)
 		{
-			return configuration.GetValue<string>(ConfigurationNames.PxiConfigBranch,
-												  Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-															   "PXISA"));
+			var defaultBranch = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PXISA");
+
+			return ExpandVariables(configuration.GetValue<string>(ConfigurationNames.PxiConfigBranch, defaultBranch));
 		}
 
 		/// <summary>
@@ -32,9 +35,12 @@
 		/// <returns>
 		/// The configured path otherwise provided one.
 		/// </returns>
+		/// <remarks>
+		/// Environment variables in the configured path are expanded.
+		/// </remarks>
 		public static string ChassisDeletePath(this IConfiguration configuration)
 		{
-			return configuration.GetValue(ConfigurationNames.ChassisDeletePath, EnvironmentExtensions.GetConfigurationDataFolderPath("PXI"));
+			return ExpandVariables(configuration.GetValue(ConfigurationNames.ChassisDeletePath, EnvironmentExtensions.GetConfigurationDataFolderPath("PXI")));
 		}
 
 		/// <summary>
@@ -44,9 +50,12 @@
 		/// <returns>
 		/// The configured path otherwise provided one.
 		/// </returns>
+		/// <remarks>
+		/// Environment variables in the configured path are expanded.
+		/// </remarks>
 		public static string ChassisRenumberPath(this IConfiguration configuration)
 		{
-			return configuration.GetValue(ConfigurationNames.ChassisRenumberPath, EnvironmentExtensions.GetConfigurationDataFolderPath("PXI"));
+			return ExpandVariables(configuration.GetValue(ConfigurationNames.ChassisRenumberPath, EnvironmentExtensions.GetConfigurationDataFolderPath("PXI")));
 		}
 
 		/// <summary>
@@ -56,9 +65,12 @@
 		/// <returns>
 		/// Chassis renumber file path.
 		/// </returns>
+		/// <remarks>
+		/// Environment variables in the configured file are expanded.
+		/// </remarks>
 		public static string ChassisRenumberFile(this IConfiguration configuration)
 		{
-			return configuration.GetValue<string>(ConfigurationNames.ChassisRenumberFile, "ChassisNumberInfo.xml");
+			return ExpandVariables(configuration.GetValue<string>(ConfigurationNames.ChassisRenumberFile, "ChassisNumberInfo.xml"));
 		}
 
 		/// <summary>
@@ -68,9 +80,30 @@
 		/// <returns>
 		///   The configured file, otherwise the provided default..
 		/// </returns>
+		/// <remarks>
+		///   Environment variables in the configured file are expanded.
+		/// </remarks>
 		public static string PxiConfigFile(this IConfiguration configuration)
 		{
-			return configuration.GetValue(ConfigurationNames.PxiConfigFile, "configuration.ini");
+			return ExpandVariables(configuration.GetValue(ConfigurationNames.PxiConfigFile, "configuration.ini"));
+		}
+
+		/// <summary>
+		///   Expands the environment variables in a configured value.
+		/// </summary>
+		/// <param name="value">The configured value, or the default when none is configured.</param>
+		/// <returns>
+		///   The value with its %NAME% references replaced. References to undefined variables are kept as written.
+		/// </returns>
+		private static string ExpandVariables(string value)
+		{
+			// ExpandEnvironmentVariables throws on null, so hand back missing values as they are.
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			return Environment.ExpandEnvironmentVariables(value);
 		}
 	}
 }
